The games-count discount condition only stores its two bounds. Code that wants to know whether a count fits has to compare the bounds itself. It also cannot learn how many games a customer still needs, how many remain, or whether the chance is gone. The description of the upper bound suggests the condition stops on reaching it, while the discount check still admits that value. Reversed bounds silently never match. Let the condition answer these questions for a given count, report reversed bounds, and describe both bounds correctly. Loading, saving and existing bound values must stay as they are.

The class describes itself as holding the conditions for checking how often a discount card has been used, yet what it offers is two nullable numbers and their stored form. The meaning of those numbers, which is the actual rule, is left to whoever reads them. I want the rule to live next to the data, so that a second consumer does not have to rebuild it.

The one rule I know of outside is in the conditional parser. It compares the receipt item's games count with the begin value using a strict less-than and with the end value using a strict greater-than, skipping a bound that is null. Both branches are probably rejections, which makes the range inclusive at both ends. That is the meaning I adopt, because any other would give two answers for the same card.

The present description of the end value says something else: it is the count on reaching which checking the condition no longer makes sense. Read literally, a range of 5 to 10 is finished at 10. With the strict greater-than comparison, 10 is not above 10, so the tenth game is still let through. Anyone writing a new check from that description gets the last game wrong. I rewrite the texts for both bounds to say that each bound is included and that null means no bound on that side.

The central piece is IsSatisfiedBy, which takes a count and returns whether it lies in the range. Next to it I want IsExhaustedBy, because a plain false mixes two very different situations. A customer below the start can still earn the discount by playing; a customer past the end cannot, since the number of games played probably only grows. A cashier's hint or a report needs to tell these apart.

The distances follow from that. GetGamesToBegin gives the number of games still missing, zero once the start is reached, and null when the condition can no longer come true. GetGamesToEnd gives the distance to the last admitted count, null when there is no upper bound, and zero when nothing is left. Null means something different in each, so the descriptions have to spell it out.

Take the stored value K(5,10) and a count of 3. Today the object yields only 5 and 10, and the caller does the subtraction. With the new members, IsSatisfiedBy(3) is false, IsExhaustedBy(3) is false, GetGamesToBegin(3) is 2 and GetGamesToEnd(3) is 7. For a count of 10, IsSatisfiedBy is true and both distances are 0. For 11, IsSatisfiedBy is false, IsExhaustedBy is true, GetGamesToBegin is null and GetGamesToEnd is 0.

The count of 10 shows why GetGamesToEnd alone cannot stand for the state of the condition: it returns 0 both on the last admitted game and after it. I considered a negative number or null for the second case, but null already says there is no end, and a negative number would leak into any text that prints it. A caller that needs the distinction has IsExhaustedBy, and the description says that zero does not by itself mean the condition has failed.

Reversed bounds are the other gap. The setter for the end value stores whatever it is given, and the parsing comments describe only empty, missing, non-numeric and surplus parts, not order. So K(10,5) gives a begin of 10 and an end of 5, and no count can be at least 10 and at most 5. The discount never applies and nothing says why. IsContradictory makes that visible to an editor or a loading routine.

I prefer reporting to throwing here. An exception in the setters would depend on the order of assignment: moving a range from 5–10 to 20–30 passes through 20–10 if the begin is set first, which is a perfectly honest intermediate state. An exception while parsing would turn a saved discount that is merely useless into one that cannot be read, and how the rest of the program reacts to that would have to be checked. A property costs nothing to those who do not ask.

A contradictory condition also has to behave sensibly in the other answers. With K(10,5) and a count of 3, the end has not been passed, so a naive comparison would report seven games to go until the start. That promise is false, because at 10 the condition is already beyond its end. IsExhaustedBy therefore treats a contradictory range as exhausted for every count, which makes GetGamesToBegin null and GetGamesToEnd 0. IsSatisfiedBy needs no special case, since any count that satisfies a begin above the end already fails the exhausted test.

The open cases come out naturally. K() leaves both bounds null, so every count satisfies it, the distance to the start is 0 and the distance to the end is null. The parameterless constructor produces the same state, and I say so in its description, since a freshly created condition that accepts everything could surprise someone. K(,10) has no start, so a count of 0 fits at once and has 10 games left.

The distances are returned as a nullable long. Both operands are int, and the parser accepts any value int.TryParse accepts, including negative ones. A very large bound and a negative count would overflow an int subtraction, and the wrapped result would look like a plausible negative distance. Widening one operand first removes the question without a range check or a new error.

The stored form does not move. The bounds are still written in the same order with a comma between them and an empty part for a missing one, and a reversed pair is written back reversed. I only add a remark there, and one beside the parsing of the second part, so that nobody later mistakes this tolerance for an oversight and quietly swaps the values. I also leave the conditional parser alone: its comparisons use the two bound properties, which keep their names, types and values. It could switch to IsSatisfiedBy later.

A test should pin the edges of K(5,10) at 4, 5, 10 and 11 for all four questions, since those are the places where a strict comparison could slip. It should also cover K(), K(5,), K(,10) and K(10,5), checking that the last one reports a contradiction, is never satisfied, and still gives K(10,5) as its stored text. A range with equal bounds, such as K(7,7), deserves a case too: it is not contradictory and admits exactly 7.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Содержит условия проверки количества использований скидочной карты (или проигранных партий) для срабатывания скидки.
+    /// Условие выполняется, если количество не меньше начального и не больше конечного.
+    /// Незаданная граница количество не ограничивает.
     /// </summary>
     public class GamesCountCondition : ExpressionObject
     {
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Создает новый объект.
+        /// Создает новый объект без границ: пока они не заданы, условие выполняется при любом количестве.
         /// </summary>
         public GamesCountCondition()
         {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Начальное количество, начиная с которого имеет смысл проверка условия.
+        /// Наименьшее количество, допускаемое условием (граница включается).
+        /// Значение null означает, что нижней границы нет.
         /// </summary>
         public int? BeginCount
         {
@@ -41,12 +44,25 @@
         }
 
         /// <summary>
-        /// Количество, по достижению которого уже бессмысленно проверять условие.
+        /// Наибольшее количество, допускаемое условием (граница включается).
+        /// Значение null означает, что верхней границы нет.
         /// </summary>
         public int? EndCount
         {
             get { return endCount; }
             set { endCount = value; }
+        }
+
+        /// <summary>
+        /// Показывает, что начальное количество больше конечного и условие никогда не выполнится.
+        /// </summary>
+        public bool IsContradictory
+        {
+            get
+            {
+                return beginCount.HasValue && endCount.HasValue
+                    && beginCount.Value > endCount.Value;
+            }
         }
 
         /// <summary>
@@ -60,7 +76,8 @@
                 res.Append(ExpressionSymbol);
                 res.Append('(');
                 // A missing bound is written as an empty part. For example, only an end of 10
-                // gives "K(,10)".
+                // gives "K(,10)". Contradictory bounds are written as they are, without
+                // being swapped.
                 res.Append(!BeginCount.HasValue ? string.Empty : BeginCount.Value.ToString());
                 res.Append(',');
                 res.Append(!EndCount.HasValue ? string.Empty : EndCount.Value.ToString());
@@ -73,6 +90,68 @@
         #region Методы --------------------------------
 
         /// <summary>
+        /// Проверяет, выполняется ли условие при заданном количестве.
+        /// </summary>
+        /// <param name="gamesCount">Проверяемое количество.</param>
+        /// <returns>true, если количество лежит в границах условия.</returns>
+        public bool IsSatisfiedBy(int gamesCount)
+        {
+            if (beginCount.HasValue && gamesCount < beginCount.Value)
+            {
+                return false;
+            }
+
+            return !IsExhaustedBy(gamesCount);
+        }
+
+        /// <summary>
+        /// Проверяет, что условие не выполнится ни при заданном, ни при большем количестве.
+        /// </summary>
+        /// <param name="gamesCount">Проверяемое количество.</param>
+        /// <returns>true, если конечное количество превышено или границы противоречивы.</returns>
+        public bool IsExhaustedBy(int gamesCount)
+        {
+            return IsContradictory || (endCount.HasValue && gamesCount > endCount.Value);
+        }
+
+        /// <summary>
+        /// Возвращает, сколько партий осталось до начала действия условия.
+        /// </summary>
+        /// <param name="gamesCount">Текущее количество.</param>
+        /// <returns>0, если начало уже достигнуто; null, если условие больше не может выполниться.</returns>
+        public long? GetGamesToBegin(int gamesCount)
+        {
+            if (IsExhaustedBy(gamesCount))
+            {
+                return null;
+            }
+
+            if (!beginCount.HasValue || gamesCount >= beginCount.Value)
+            {
+                return 0;
+            }
+
+            // The difference of two int values may not fit into int.
+            return (long)beginCount.Value - gamesCount;
+        }
+
+        /// <summary>
+        /// Возвращает, сколько партий осталось до последнего количества, допускаемого условием.
+        /// Значение 0 само по себе не означает, что условие уже не выполняется, см. IsExhaustedBy.
+        /// </summary>
+        /// <param name="gamesCount">Текущее количество.</param>
+        /// <returns>0, если партий не осталось; null, если верхней границы нет.</returns>
+        public long? GetGamesToEnd(int gamesCount)
+        {
+            if (!endCount.HasValue)
+            {
+                return null;
+            }
+
+            return IsExhaustedBy(gamesCount) ? 0L : (long)endCount.Value - gamesCount;
+        }
+
+        /// <summary>
         /// Создает новый объект, основанный на заданном выражении.
         /// </summary>
         /// <param name="expression">Выражение, заданное в БД.</param>
@@ -104,7 +183,7 @@
         {
             int tempInt;
             string body = GetExperessionBody(condition);
-            // "K()" leaves both bounds null without an error.
+            // "K()" leaves both bounds null without an error, so any count satisfies the condition.
             if (string.IsNullOrEmpty(body))
             {
                 return;
@@ -123,7 +202,7 @@
             }
 
             // A missing second part or an empty one leaves EndCount null. Parts after the second
-            // are ignored.
+            // are ignored. An end below the begin is not an error here, IsContradictory reports it.
             if (subBody.Length > 1 && !string.IsNullOrEmpty(subBody[1]))
             {
                 if (!int.TryParse(subBody[1], out tempInt))
